The compile service always decodes the request body as UTF-8, whatever the client declares. A client that posts JSON in another charset, such as GB2312 or GBK, and says so in its Content-Type header gets its non-ASCII text silently garbled. Parameter names and business data then reach GetMathParam and CompileBussinessData already corrupted.

The service should decode the body with the charset named in Content-Type and keep UTF-8 when none is given or the header cannot be parsed. A charset the runtime does not know should get the usual 500 error with a message. Responses should state that they are UTF-8.

Right now the listener loop reads the body with `new StreamReader(context.Request.InputStream).ReadToEnd()`. The comment above it says this is UTF-8, StreamReader's default. The request's Content-Type is never looked at, so the decoding is fixed no matter what the client says about its bytes. StreamReader does detect a byte order mark, so a UTF-16 body with a BOM survives by luck. A body in a legacy Chinese code page carries no BOM, though, and is decoded byte for byte as UTF-8.

Take a concrete case. A client posts `{"name":"压力"}` encoded as GB2312, with `Content-Type: application/json; charset=gb2312`. The ASCII parts decode fine, so the JSON still parses and the call goes through. The two Chinese characters, however, become either replacement characters or unrelated Unicode characters, depending on how the byte pairs happen to line up with UTF-8 patterns. The service answers 200 with results built from a wrong name, and nothing signals that anything went wrong. With the change, the same request is decoded as GB2312 and the string reaching the service is `{"name":"压力"}`.

The obvious shortcut is `context.Request.ContentEncoding`, which HttpListenerRequest already exposes. I don't want to use it. When the header has no charset, that property falls back to the system's default ANSI code page, not to UTF-8. Every existing client that sends plain `application/json`, or no Content-Type at all, would suddenly be decoded with the machine's code page. That would break today's correct behaviour to fix the rarer case. So I parse the header myself and keep UTF-8 as the fallback in every case where no charset is named.

For parsing I use System.Net.Mime.ContentType. It is in the framework and already handles parameter syntax and quoting, so I don't need to split strings on semicolons by hand. This needs a new `using System.Net.Mime;`. The name ContentType does not collide with the `context.Response.ContentType` property access, because that is member access on an instance. The helper lives in the same static class as a private static method taking the HttpListenerRequest. It returns Encoding.UTF8 when the header is missing or empty, when the constructor throws FormatException on a malformed header, or when CharSet is empty. Otherwise it returns Encoding.GetEncoding on the charset, trimming stray quotes defensively. Encoding.UTF8 is exactly what the parameterless-encoding StreamReader constructor uses, so the fallback path decodes identically to today. The two-argument StreamReader constructor keeps BOM detection on, so a BOM still wins as it does now.

I let an unknown charset fail loudly rather than fall back. If a client declares `charset=foo`, guessing UTF-8 would bring back the silent corruption this change is meant to remove. Encoding.GetEncoding throws ArgumentException there. The call happens inside the existing try, so the existing catch turns it into a 500 whose JSON body is the exception message. That is the same channel every other request failure already uses, so no new error path is needed. A malformed header is different: it falls back to UTF-8, because such requests work today and should keep working.

On the response side the bytes come from Encoding.UTF8.GetBytes, but the header only says `application/json`. Clients that take their decoding from the header, which is exactly the kind of client that sends an explicit charset, may then decode the answer with their own default. I set the response ContentType to `application/json; charset=utf-8` and also set ContentEncoding to UTF-8, so the header matches the bytes. This is the one response-side change existing callers can notice. It is additive, and the body bytes do not change.

The comment above the body read becomes false and has to be rewritten to describe the new rule. The comment in the catch block stays accurate, since the unknown-charset case goes through it like any other exception. The 404 branch, the status codes, and the serializer settings stay as they are.

Tests should cover the following. A GB2312-declared body with Chinese text reaches the service intact. A body with no Content-Type, and one with `application/json` and no charset, decode as UTF-8 exactly as today. A quoted charset such as `charset="utf-8"` is accepted. A garbage Content-Type falls back to UTF-8 instead of failing. An unknown charset yields status 500 with a JSON string body. The response header carries `charset=utf-8`.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Web.Script.Serialization;
 using Jalnovik.EDS.ExcelAddIn.Core.RestClientPoxy;
@@ -35,8 +36,9 @@
                 object answer = null;
                 try
                 {
-                    // The body is read as UTF-8, StreamReader's default.
-                    string json = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The body is decoded with the charset named in Content-Type, or as
+                    // UTF-8 when none is given. An unknown charset is answered with 500.
+                    string json = new StreamReader(context.Request.InputStream, GetBodyEncoding(context.Request)).ReadToEnd();
                     if (context.Request.Url.AbsolutePath == "/GetMathParam")
                     {
                         answer = service.GetMathParam(json);
@@ -61,7 +63,8 @@
                 try
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes(serializer.Serialize(answer));
-                    context.Response.ContentType = "application/json";
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    context.Response.ContentEncoding = Encoding.UTF8;
                     context.Response.OutputStream.Write(buffer, 0, buffer.Length);
                     context.Response.Close();
                 }
@@ -73,5 +76,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 请求体的编码: Content-Type 中的 charset, 没有时为 UTF-8
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpListenerRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ContentType))
+            {
+                return Encoding.UTF8;
+            }
+            string charset;
+            try
+            {
+                charset = new ContentType(request.ContentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // A malformed Content-Type header falls back to UTF-8 as before.
+                return Encoding.UTF8;
+            }
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            // An unknown charset throws ArgumentException, which the caller turns into 500.
+            return Encoding.GetEncoding(charset.Trim('"'));
+        }
     }
 }
